Subtitles are drawn as bare coloured text over whatever the camera shows. On bright or busy scenes, and especially with the white fallback colour, lines can be hard or impossible to read. Scenes need an option to draw a tinted backdrop behind the subtitle so the text stays legible. It should be off by default so existing scenes look exactly as they do now. When enabled, the panel should either hug the text or span the whole subtitle strip, with an adjustable colour, transparency and padding. Nothing should be drawn when there is no line to show.

Right now OnGUI builds a GUIStyle with centred alignment, word wrapping, the speaker colour (or white when that colour equals m_noColor), and the font and size from the settings. It then draws m_lastSayStatement.Text into a rectangle covering the full screen width and the bottom 100 pixels. Nothing sits behind the label. Legibility depends entirely on the contrast between the speaker colour and the frame underneath it. A white line over a sky, or a dark-coloured speaker over a night scene, can vanish.

The fix belongs in this view, because it alone decides where and how the subtitle is drawn. I want a backdrop drawn just before the label in the same OnGUI pass. That way it shares the label's depth and goes away under exactly the same conditions. Those are the early returns for a stopped dialog, a null current statement or a missing Say.

There are three knobs. The first is an on/off flag, false by default, so every scene and test that uses the component today keeps its current look. The second is a colour whose alpha controls how much of the scene shows through. It defaults to black at 0.6 alpha. The third is a padding in pixels between the text and the panel edge, defaulting to 10. I also want a fourth flag that makes the panel cover the whole strip instead of hugging the text. A full-width bar is the classic cinematic look, while a fitted box disturbs less of the frame. Both are just a choice of rectangle, so this does not drift into a second feature.

For drawing I considered creating a one-pixel Texture2D in Awake in the chosen colour, or building a GUIStyle with a background texture and calling GUI.Box. Both need texture lifetime handling. They also have to be rebuilt whenever the colour changes in the inspector at runtime. Tinting is simpler. I save GUI.color, set it to the background colour, call GUI.DrawTexture with Texture2D.whiteTexture, and restore the previous colour. Unity owns that texture, so nothing leaks, and colour changes take effect on the next frame. Restoring GUI.color matters because the label is drawn straight afterwards. A leftover translucent black tint would multiply into the text colour and make the subtitle itself dark and faint.

Sizing the fitted panel is the fiddly part. The label is drawn into the full rect with wordWrap on, so wrapping happens at rect.width. GUIStyle.CalcSize ignores wrapping and returns the single-line width. Capping that with Mathf.Min against area.width gives the width the text actually occupies: short lines keep their natural width, and wrapped text fills the area. CalcHeight(content, area.width) gives the height with the same wrap width the label uses. Because the style is MiddleCenter, the text is centred on area.center. Centring the panel there, grown by the padding on every side, puts the panel around the text.

I also switch the label to a GUIContent built once from m_lastSayStatement.Text. The measurement and GUI.Label(rect, content, style) then see exactly the same content. The rect, the style and the text that reaches the screen are unchanged.

Take an example with a 1920 by 1080 screen. The area is Rect(0, 980, 1920, 100), whose centre is (960, 1030). Suppose the style measures a short line such as "Hello" at 60 by 20. Today only the text is drawn. With the option on and padding 10, the panel is 80 by 40 at Rect(920, 1010, 80, 40), centred on the text. Now take a long line that wraps to two lines: CalcSize returns more than 1920, so the width is capped at 1920. If CalcHeight gives 40, the panel is 1940 by 60 starting at x = -10. The excess is simply off screen. With the fill flag set, the panel is the area itself, Rect(0, 980, 1920, 100), whatever the text is.

There are a few edge cases. A Say with empty text would leave a small padding-only box on screen, so the helper returns early on string.IsNullOrEmpty and draws nothing. This applies to the full-strip mode too, because a dark bar with no words in it reads as a glitch. A negative padding would make the fitted panel smaller than the text it is meant to frame. An OnValidate that clamps m_backgroundPadding to at least zero keeps inspector edits sane without adding checks on the drawing path. I do not cap the fitted panel's height at the strip. If a very long line is taller than 100 pixels, the panel should follow the text it frames rather than leave part of it bare. The screen edge clips anything past the bottom anyway.

The fill flag only changes which rectangle is drawn. It does not affect the label, so text placement is identical in both modes and with the backdrop off.

Nothing outside OnGUI's drawing has to change. Update, the pause coroutine and the m_lastSayStatement reset on dialog end are untouched, so the panel disappears when the subtitle does. Callers elsewhere in the game only read or set m_display and m_autoStart and call StartDialog, and those members keep their names and meaning. The new public fields default to the current appearance, so scenes serialised before this change deserialise with the backdrop off. The header comment describing OnGUI gains a sentence about the optional panel so it stays accurate.

A test should pin down several things. With the flag off, nothing but the label is drawn, as today. With it on, the panel is centred on the strip's centre and is padding-larger than the measured text. The fill mode yields exactly the strip rectangle. An empty Say draws no panel. GUI.color is the same after the backdrop as before it. The tint restore is easy to regress, so it deserves an explicit check. OnGUI is hard to drive from edit-mode tests, so the geometry may need a play-mode test, or a check against what the helper computes for a known style and screen size.

@@ -3,7 +3,8 @@
  * bottom 100 pixels of the screen. Update moves past statements: Say statements are stored for
  * OnGUI to draw and then passed, Pause statements hold progress through a coroutine, and any other
  * type is passed at once. OnGUI tints the text with the speaker's colour, or white when that
- * colour is fully transparent black.
+ * colour is fully transparent black. When enabled, a panel in a chosen colour is drawn behind the
+ * text, either fitted around it or across the whole strip, so the line stays readable on any scene.
  */
 using DPek.Raconteur.RenPy.Display;
 using DPek.Raconteur.RenPy.Script;
@@ -18,6 +19,24 @@
     public bool m_autoStart;
     public RenPyController m_display;
 
+    /// <summary>
+    /// Draw a tinted panel behind the subtitle text. Off by default so the plain text look stays
+    /// unchanged unless a scene asks for it.
+    /// </summary>
+    public bool m_showBackground = false;
+    /// <summary>
+    /// Colour of the panel behind the text; the alpha sets how much of the scene shows through.
+    /// </summary>
+    public Color m_backgroundColor = new Color(0, 0, 0, 0.6f);
+    /// <summary>
+    /// Space in pixels between the edge of the text and the edge of the panel.
+    /// </summary>
+    public float m_backgroundPadding = 10;
+    /// <summary>
+    /// Cover the whole subtitle strip instead of fitting the panel around the text.
+    /// </summary>
+    public bool m_backgroundFillsStrip = false;
+
     private FontManager m_fontSettings;
     private RenPySay m_lastSayStatement;
     private RenPyCharacterData m_currentSpeaker;
@@ -31,6 +50,12 @@
     private void Awake()
     {
         m_fontSettings = GameObject.FindGameObjectWithTag("Settings").GetComponent<FontManager>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative padding would shrink the panel inside the text it is meant to frame.
+        m_backgroundPadding = Mathf.Max(0, m_backgroundPadding);
     }
 
     private void Start()
@@ -113,7 +138,47 @@
         float height = 100;
         float y = Screen.height - height;
         Rect rect = new Rect(0, y, Screen.width, height);
-        GUI.Label(rect, m_lastSayStatement.Text, style);
+        GUIContent content = new GUIContent(m_lastSayStatement.Text);
+        if (m_showBackground)
+        {
+            DrawBackground(rect, content, style);
+        }
+        GUI.Label(rect, content, style);
+    }
+
+    /// <summary>
+    /// Draws a panel in the background colour behind the label, either across the whole area or
+    /// around the space the text takes up when drawn centred in the area with the given style.
+    /// </summary>
+    /// <param name="area">area the label is drawn in</param>
+    /// <param name="content">text of the label</param>
+    /// <param name="style">style the label is drawn with</param>
+    private void DrawBackground(Rect area, GUIContent content, GUIStyle style)
+    {
+        // Nothing to frame, so no empty box is left on screen.
+        if (string.IsNullOrEmpty(content.text))
+        {
+            return;
+        }
+
+        Rect panel = area;
+        if (!m_backgroundFillsStrip)
+        {
+            // CalcSize ignores word wrapping, so it gives the width of the text on one line; once
+            // the text wraps it fills at most the width of the area.
+            float textWidth = Mathf.Min(style.CalcSize(content).x, area.width);
+            float textHeight = style.CalcHeight(content, area.width);
+
+            float panelWidth = textWidth + 2 * m_backgroundPadding;
+            float panelHeight = textHeight + 2 * m_backgroundPadding;
+            panel = new Rect(area.center.x - panelWidth / 2, area.center.y - panelHeight / 2, panelWidth, panelHeight);
+        }
+
+        // GUI.color tints everything drawn after it, so it is put back before the label is drawn.
+        Color previousColor = GUI.color;
+        GUI.color = m_backgroundColor;
+        GUI.DrawTexture(panel, Texture2D.whiteTexture);
+        GUI.color = previousColor;
     }
 
     /// <summary>
